The docked pane can come back for a moment when the window moves between two sizes on which it must stay hidden, for example from medium to small. If the size being left reports before the size being entered, the layout briefly acts as though the screen were large, and shows the dock only to take it away again. The dock should stay hidden throughout such a move, in whichever order the reports arrive. It should appear or disappear only once the screen has clearly moved between large-or-wider and medium-or-narrower. Navigation collapsing should stay as it is.

ShowDock is true when DockingSvc.ShowDock is true and IsMediumDownScreen is false, so the whole small-screen rule hangs on that one flag. Today the Medium, Small and XSmall callbacks each store their own report and then recompute IsMediumDownScreen as mediumScreen || smallScreen || xSmallScreen. That expression is right once every breakpoint has reported. It is not reliable halfway through a size change, because the three values come from three separate components, each with its own callback.

Take a window going from medium to small with DockingSvc.ShowDock true. At rest mediumScreen is true, so IsMediumDownScreen is true and ShowDock is false. If Medium reports first, mediumScreen becomes false, the expression gives false || false || false, and ShowDock turns true. Then Small reports true and ShowDock drops back to false. An event callback bound to a component normally triggers a render after its handler, so the state in between probably reaches the screen. The dock content is then probably created and thrown away for nothing, on a screen too narrow for it.

The cause is that the expression treats "no small breakpoint is active" as "the screen is large". Those differ while one breakpoint has let go and the next has not yet spoken. Nothing in the present callbacks can tell the cases apart, since XLarge feeds only XLargeUp and the Large size has no watcher at all. On a large screen all four flags are false, which is exactly what the gap between medium and small looks like. So I need a fifth DxLayoutBreakpoint for DeviceSize.Large, with its own largeScreen flag.

With that in place, UpdateMediumDownScreen works out two sides: mediumDown from the three small flags, and largeUp from largeScreen || XLargeUp. When exactly one side is active, the answer is known and IsMediumDownScreen takes it. When neither or both are active, a change of size is in progress and the last settled value stands. In the example, Medium's false leaves both sides false, so IsMediumDownScreen stays true; Small's true then confirms it. ShowDock is false all the way through.

The reverse order has to work too, and it does. Going from large to medium, if Medium reports true before Large reports false, both sides are true and the flag keeps its old false; when Large lets go, only mediumDown remains and the flag turns true. Today the dock would hide on Medium's first report, so in this order it now hides one report later. Likewise, going from medium to large, the dock returns when the move is settled rather than the moment Medium lets go. I accept that small delay because it buys one clean switch instead of a guess.

I considered simply showing the dock only while Large or XLarge is active, without remembering anything. That moves the same fault to the other side: between large and extra large there can be a moment when neither is active, and the dock would vanish and be rebuilt while it should stay put. A timer that waits for reports to calm down would also hide the flicker, but it needs an arbitrary delay and brings lifetime questions along. Holding the last settled side needs neither.

The XLarge callback must keep going through the XLargeUp property, because its setter also changes Collapsed, and only afterwards settle the dock flag. The setter itself is untouched, so nav collapsing behaves as before. Before any breakpoint reports, both sides are false and IsMediumDownScreen keeps its default of false, as today. One thing to check is that the five device sizes cover every width without a hole; I expect they do, but in a hole the previous state would now persist. The comments that describe the flag as a plain "any of them" need to follow the new rule.

MainLayout is what the app falls back to for every address not meant for P5Layout, and PatientWorkPlace names it directly, so the fix reaches most pages with no change on their side. A component test should drive the IsActiveChanged callbacks by hand with the docking service wanting the dock: medium to small in both orders must never give a dock, large to extra large in both orders must never lose it, and medium to large in both orders must end with it shown.

@@ -1,6 +1,6 @@
 /*
  * Lays out the main page: a header, the left navigation, a horizontal splitter holding the routed
- * Body and, when docking is shown, a DockingWindow pane, followed by a footer and four screen
+ * Body and, when docking is shown, a DockingWindow pane, followed by a footer and five screen
  * breakpoint watchers. The breakpoints feed XLargeUp and IsMediumDownScreen, which decide whether
  * the nav is collapsed and whether the dock pane is shown. Splitter pane sizes go to and from
  * local storage through SplitterStateHelper under a fixed key, loaded after render whenever the
@@ -76,7 +76,7 @@
         private bool ShowDock
         {
             // The dock stays hidden on medium and smaller screens even when the docking service
-            // wants it shown.
+            // wants it shown, also while the screen is moving from one of those sizes to another.
             get => DockingSvc.ShowDock && !IsMediumDownScreen;
         }
 
@@ -122,11 +122,12 @@
         }
 
         /// <summary>
-        /// True while any of the Medium, Small or XSmall breakpoints is active; updated only from
-        /// their callbacks.
+        /// True once the screen has settled on Medium, Small or XSmall, false once it has settled
+        /// on Large or XLarge; updated only by UpdateMediumDownScreen.
         /// </summary>
         private bool IsMediumDownScreen;
         private bool xLargeUp;
+        private bool largeScreen;
         private bool mediumScreen;
         private bool smallScreen;
         private bool xSmallScreen;
@@ -204,33 +205,56 @@
             __builder.AddComponentParameter(59, "Class", "border-top px-3 py-1 small");
             __builder.CloseComponent();
             __builder.AddMarkupContent(38, "\r\n    ");
-            // The Medium, Small and XSmall breakpoints each keep their own flag, and
-            // IsMediumDownScreen is true while any of them is active.
+            // Every breakpoint keeps its own flag, and each report is followed by
+            // UpdateMediumDownScreen, which settles IsMediumDownScreen from all of them.
             __builder.OpenComponent<DevExpress.Blazor.DxLayoutBreakpoint>(39);
             // The XLarge breakpoint drives the XLargeUp setter, which in turn sets Collapsed.
             __builder.AddComponentParameter(40, "DeviceSize", DevExpress.Blazor.DeviceSize.XLarge);
             __builder.AddComponentParameter(41, "IsActive", XLargeUp);
-            __builder.AddComponentParameter(42, "IsActiveChanged", RuntimeHelpers.CreateInferredEventCallback(this, __value => XLargeUp = __value, XLargeUp));
+            __builder.AddComponentParameter(42, "IsActiveChanged", RuntimeHelpers.CreateInferredEventCallback(this, __value => { XLargeUp = __value; UpdateMediumDownScreen(); }, XLargeUp));
             __builder.CloseComponent();
             __builder.AddMarkupContent(43, "\r\n    ");
             __builder.OpenComponent<DevExpress.Blazor.DxLayoutBreakpoint>(44);
             __builder.AddComponentParameter(45, "DeviceSize", DevExpress.Blazor.DeviceSize.Medium);
             __builder.AddComponentParameter(46, "IsActive", mediumScreen);
-            __builder.AddComponentParameter(47, "IsActiveChanged", RuntimeHelpers.CreateInferredEventCallback(this, __value => { mediumScreen = __value; IsMediumDownScreen = mediumScreen || smallScreen || xSmallScreen; }, mediumScreen));
+            __builder.AddComponentParameter(47, "IsActiveChanged", RuntimeHelpers.CreateInferredEventCallback(this, __value => { mediumScreen = __value; UpdateMediumDownScreen(); }, mediumScreen));
             __builder.CloseComponent();
             __builder.AddMarkupContent(48, "\r\n    ");
             __builder.OpenComponent<DevExpress.Blazor.DxLayoutBreakpoint>(49);
             __builder.AddComponentParameter(50, "DeviceSize", DevExpress.Blazor.DeviceSize.Small);
             __builder.AddComponentParameter(51, "IsActive", smallScreen);
-            __builder.AddComponentParameter(52, "IsActiveChanged", RuntimeHelpers.CreateInferredEventCallback(this, __value => { smallScreen = __value; IsMediumDownScreen = mediumScreen || smallScreen || xSmallScreen; }, smallScreen));
+            __builder.AddComponentParameter(52, "IsActiveChanged", RuntimeHelpers.CreateInferredEventCallback(this, __value => { smallScreen = __value; UpdateMediumDownScreen(); }, smallScreen));
             __builder.CloseComponent();
             __builder.AddMarkupContent(53, "\r\n    ");
             __builder.OpenComponent<DevExpress.Blazor.DxLayoutBreakpoint>(54);
             __builder.AddComponentParameter(55, "DeviceSize", DevExpress.Blazor.DeviceSize.XSmall);
             __builder.AddComponentParameter(56, "IsActive", xSmallScreen);
-            __builder.AddComponentParameter(57, "IsActiveChanged", RuntimeHelpers.CreateInferredEventCallback(this, __value => { xSmallScreen = __value; IsMediumDownScreen = mediumScreen || smallScreen || xSmallScreen; }, xSmallScreen));
+            __builder.AddComponentParameter(57, "IsActiveChanged", RuntimeHelpers.CreateInferredEventCallback(this, __value => { xSmallScreen = __value; UpdateMediumDownScreen(); }, xSmallScreen));
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(60, "\r\n    ");
+            // Large is watched only to tell a settled large screen from a gap between two reports.
+            __builder.OpenComponent<DevExpress.Blazor.DxLayoutBreakpoint>(61);
+            __builder.AddComponentParameter(62, "DeviceSize", DevExpress.Blazor.DeviceSize.Large);
+            __builder.AddComponentParameter(63, "IsActive", largeScreen);
+            __builder.AddComponentParameter(64, "IsActiveChanged", RuntimeHelpers.CreateInferredEventCallback(this, __value => { largeScreen = __value; UpdateMediumDownScreen(); }, largeScreen));
             __builder.CloseComponent();
             __builder.CloseElement();
+        }
+
+        private void UpdateMediumDownScreen()
+        {
+            bool mediumDown = mediumScreen || smallScreen || xSmallScreen;
+            bool largeUp = largeScreen || XLargeUp;
+
+            // The breakpoints report one by one, so during a size change neither side or both
+            // sides can be active for a moment. The last settled value stands until one side is
+            // left, which keeps the dock from flickering.
+            if (mediumDown == largeUp)
+            {
+                return;
+            }
+
+            IsMediumDownScreen = mediumDown;
         }
 
         private void OnNav()
